The pool accepts check-ins that cannot be right. An engine given back twice is stored twice, so two callers can end up sharing it, and an engine given back under the wrong template path is stored there while its real template counts it as checked out for good. A preload that fails part way also leaves some engines behind. Such check-ins should fail with an IllegalArgumentException naming the templates involved, and a failed check-in or preload should leave the pool unchanged. Engines the pool never handed out must still be accepted. The invalid pool limit message should also state the allowed range.

checkIn trusts its caller completely. It calls removeElement on the checked-out stack for the given path, ignores whether anything was found, and, as its own comment says, still pushes an engine that was never checked out. That tolerance is useful for handing the pool a fresh engine, but it also hides two mistakes that damage the pool: giving the same engine back twice, and giving it back under a path other than the one it was taken from.

Take an engine E checked out for template "a". Calling checkIn("a", E) removes it from the checked-out stack and pushes it as checked in. A second identical call finds nothing to remove and, with no limit set, pushes E again. The stack now holds E twice, and since checkOut pops a checked-in engine, two later callers both receive E and overwrite each other's cell values. With my change the second call throws with the message "Engine already checked in for template:a", and E stays in the stack once.

The wrong path is quieter. With E checked out for "a", checkIn("b", E) looks in the checked-out stack of "b", finds nothing, and stores E under "b". Template "a" goes on counting E as checked out, and the next caller asking for "b" can get a workbook built from "a". Under the new lines the call throws "Cannot check in engine for template:b, it was checked out for template:a". Both paths appear because a mismatch may be nothing more than two spellings of one file, and the message should make that obvious.

I cannot simply refuse everything that removeElement fails to find, although that looks like the shortest fix. Callers do check in an engine the pool has never seen, under a new key, and then expect one engine checked in and none checked out for that key. So a missing checked-out entry is not an error by itself. What is an error is positive evidence that the pool already holds the engine somewhere it should not be, and that is the condition I test.

To get that evidence I need to search a whole table rather than one stack, so I add a private helper, findTemplateKey, which walks the keys of a table and returns the one whose stack holds the engine, or null. checkIn asks it about the checked-in table first, where any hit is a refusal, and then about the checked-out table, where only a hit under a different key is. An engine found nowhere passes both tests and goes on exactly as it does now.

The helper compares by reference instead of using the stack's own search. The question is whether this very object is already in the pool, and two separately loaded engines must never be confused, whatever equality CalcEngine may define. removeElement keeps matching by equality as before; I expect CalcEngine uses plain object identity, in which case the two agree, but that still has to be checked and the new refusals do not depend on it.

The order of work matters as much as the tests. getAbsenceStack creates stacks for a key it does not know, so calling it first would register a mistyped path as a template even when the check-in is then refused. Both searches therefore come before it and only read the tables. A refused call leaves the stacks and the set of keys as they were. checkIn is already Synchronized, so the search and the move that follows happen under one lock.

For the exception type I use java.lang.IllegalArgumentException in both cases. One could argue for a state exception on the double check-in, but from the caller's side both mean that the engine passed in cannot be accepted, and a single type is easier to handle. The cost is a scan over all pooled engines on each check-in. Pools of loaded workbooks are probably small, and a reverse map from engine to key would be a third structure to keep in step with the two tables.

preLoadPool has the same flaw of leaving a trace after a failure. It loads and pushes one engine per turn, so asking for three when the third load throws leaves two engines behind. A caller who catches the exception and retries successfully then has five. With the new lines every engine is loaded into a local stack first and pushed only once all loads succeed, so the failed call adds none and the retry gives three. Giving up two good engines is a fair price for a call that either does its job or does nothing.

I keep the quiet handling of small counts there. Zero or a negative count loads nothing today and does not even create a key, because getPresenceStack is only reached inside the loop. I fetch the target stack inside the second loop, so that still holds, and I collect in a Stack rather than an array because an array sized by a negative count would throw. Engines are pushed in load order, and preloading still ignores poolLimit, as the comment there already admits.

setPoolLimit already rejects zero and negatives, but "Invalid pool limit:0" leaves the reader to guess what would be valid. I keep the exception type, since callers rely on ArrayIndexOutOfBoundsException for a limit of 0, and keep the old text as the start of the message. For 0 it becomes "Invalid pool limit:0, must be 1 or more". The comment that says the message ends with the value stops being true, so it changes along with it.

Tests should pin down the double check-in, with the count still at 1 after the exception, and the wrong path, with the engine still checked out under its own key and the mistyped key still reported as -1. They should also check that a never-seen engine is accepted and that a normal round trip returns the same object. One limit remains: an engine let go because of the pool limit is in neither table, so checking it in again is treated like a fresh one, which is harmless because the pool holds no other reference to it.

@@ -1,7 +1,8 @@
 /*
  * Keeps CalcEngine instances per template path for reuse. A single shared pool comes from
  * getInstance. checkOut pops a checked-in engine or loads a new one and records it as checked out,
- * and checkIn moves it back, subject to an optional static limit. The other methods count engines,
+ * and checkIn moves it back, subject to an optional static limit, but refuses an engine that is
+ * already checked in or was checked out for another template. The other methods count engines,
  * list template keys and report engine timestamps, and preLoadPool fills the checked-in stack
  * ahead of use.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Pool of CalcEngine instances keyed by template path. prilaTroPresence holds the checked-in
     /// engines and prilaTroAbsence the checked-out ones, with one Stack per key in each table. The
-    /// constructor is private, so instances come only from inside the class.
+    /// constructor is private, so instances come only from inside the class. A check-in that is
+    /// refused and a preload that fails leave both tables as they were.
     /// </summary>
     public class PrilaTroPool
   {
@@ -82,11 +84,28 @@
       }
       /// <summary>
       /// Gives a checked-out engine back. With a limit set, at most that many engines stay checked
-      /// in per template; an engine over the limit is let go.
+      /// in per template; an engine over the limit is let go. Throws IllegalArgumentException when
+      /// the engine is already checked in, under any template, or when it was checked out for a
+      /// template other than pathToTemplate.
       /// </summary>
       [MethodImpl(MethodImplOptions.Synchronized)]
       virtual public void checkIn(System.String pathToTemplate, CalcEngine calcEngine)
       {
+          // Both tests come before getAbsenceStack, which would create stacks for an unknown path;
+          // a refused engine therefore leaves no trace in the pool.
+          System.String heldKey = findTemplateKey(prilaTroPresence, calcEngine);
+          if (heldKey != null)
+          {
+              throw new java.lang.IllegalArgumentException(
+                  "Engine already checked in for template:" + heldKey);
+          }
+          heldKey = findTemplateKey(prilaTroAbsence, calcEngine);
+          if (heldKey != null && !heldKey.Equals(pathToTemplate))
+          {
+              throw new java.lang.IllegalArgumentException(
+                  "Cannot check in engine for template:" + pathToTemplate
+                  + ", it was checked out for template:" + heldKey);
+          }
           // removeElement drops the first equal entry; an engine that was never checked out is not
           // found, yet it is still pushed below.
           getAbsenceStack(pathToTemplate).removeElement(calcEngine);
@@ -158,6 +177,26 @@
           // the getters call this only when their own table lacks the key.
           prilaTroPresence.put(str, stack = new java.util.Stack());
           prilaTroAbsence.put(str, stack = new java.util.Stack());
+      }
+      /// <summary>
+      /// Finds the template key whose stack in the given table holds this very engine, or null when
+      /// no stack holds it. Engines are compared by reference; the table is only read.
+      /// </summary>
+      private System.String findTemplateKey(java.util.Hashtable table, CalcEngine calcEngine)
+      {
+          java.util.Enumeration _keys = table.keys();
+          while (_keys.hasMoreElements())
+          {
+              System.String _key = (System.String)_keys.nextElement();
+              java.util.Stack _stack = (java.util.Stack)table.get(_key);
+              java.util.Enumeration _engines = _stack.elements();
+              while (_engines.hasMoreElements())
+              {
+                  if (System.Object.ReferenceEquals(_engines.nextElement(), calcEngine))
+                      return _key;
+              }
+          }
+          return null;
       }
       private java.util.Stack getAbsenceStack(System.String key)
       {
@@ -246,27 +285,35 @@
       virtual public void preLoadPool(System.String pathToTemplate , System.Int32 nPreload)
         {
           PrilaTroPool ref0 = this;
-          // Pushes nPreload newly loaded engines straight onto the checked-in stack without the
-          // poolLimit test that checkIn applies; 0 or a negative count loads none, and if a load
-          // throws IOException the engines pushed before it stay.
+          // Loads all nPreload engines before the first one is pushed, so a load that throws
+          // IOException adds nothing to the pool; 0 or a negative count loads none.
+          java.util.Stack loaded = new java.util.Stack();
           for (System.Int32 i = 0; i < nPreload; i = 1 + i)
           {
-              CalcEngine calcEngine = CalcEngine.getCalcEngine(pathToTemplate);
+              loaded.push(CalcEngine.getCalcEngine(pathToTemplate));
+          }
+          // The engines go straight onto the checked-in stack, in load order, without the
+          // poolLimit test that checkIn applies.
+          java.util.Enumeration e = loaded.elements();
+          while (e.hasMoreElements())
+          {
               java.util.Stack stack = ref0.getPresenceStack(pathToTemplate);
-              stack.push(calcEngine);
+              stack.push(e.nextElement());
           }
       }
       public static void setPoolLimit(System.Int32 init)
       {
           // Zero and negatives are rejected with an ArrayIndexOutOfBoundsException whose message
-          // ends with the value, such as "Invalid pool limit:0".
+          // gives the value and the allowed range, such as
+          // "Invalid pool limit:0, must be 1 or more".
           if (init > 0)
               poolLimit = init;
           else
           {
               java.lang.StringBuffer msg = new java.lang.StringBuffer("Invalid pool limit:");
               java.lang.ArrayIndexOutOfBoundsException ex;
-              ex = new java.lang.ArrayIndexOutOfBoundsException(msg.append(init).ToString());
+              ex = new java.lang.ArrayIndexOutOfBoundsException(
+                  msg.append(init).ToString() + ", must be 1 or more");
               throw ex;
           }
       }
